Export loses extra amount records that never reach disk. If a record cannot be serialized, or saving its file fails, the whole collection is still emptied at the end, so the only trace is a message in Logs. A serialization failure also leaves an empty .xml file that Import later picks up. We want records that could not be exported to stay in the collection, in order, so that the next Export retries them, while exported ones leave it. An .xml file should appear in the hotel folder only when its content is complete.

Export walks the collection, serializes each record, saves it and, once the loop is over, calls Clear on the whole list. The inner catch logs a message and moves on, so by the time Clear runs nothing remembers which records failed. The outer catch does the same: it logs and then empties the list. Whatever went wrong, the caller ends up with an empty collection and some text in Logs.

That is the real defect. HasError tells the caller that something failed, but the messages come from exceptions and from the serializer, and nothing in this code ties a message to a record. A caller who wants to try again has to keep a separate copy of everything and guess which part to send. The collection already holds the data, so it is the natural place for the unsent records to wait.

The second weakness sits in the same loop. When GetSerializedValue reports an error, the code logs it and still calls save with the null result, which the existing comment says gives an empty file. That file has an ordinary .xml name, so Import accepts it and only then finds that it holds nothing. One failure on the export side becomes a second one on the import side.

Take three records A, B and C for hotel ROM1, where B cannot be serialized. Today the folder receives three .xml files, the middle one empty, Logs holds one message and the collection has zero records. With the new behaviour the folder receives two files, for A and C, Logs still holds that one message, and the collection holds exactly B. The next Export attempts B alone.

The loop has to remove while it walks, which a foreach over the list does not allow. I use an index: a successful record is removed at that position and the index stays, a failed one advances it. For A, B, C the index is 0 for A, 0 again for B, then 1 for C, and it stops at 1 with one record left. Each record is tried once per run, so a permanently bad one cannot make the loop spin, and the survivors keep their order.

I considered collecting the failures in a second list and swapping it in after the loop. That works only when the loop reaches its end. If something interrupts it, the outer catch would have to reconstruct which records were written. Removing each record as soon as its file is in place means the list is right at every moment, and the outer catch only has to log. Removing by position rather than through Remove also avoids any question about how two records compare.

Keeping failed records makes half-written files matter more. Suppose save breaks off midway. Today a truncated .xml may stay behind and the record is gone. If I only kept the record, the retry would write a second, complete file next to the broken one, and Import would meet both. So the content goes first to the final name plus .writing, and is renamed to .xml only after save returns.

The rename also settles a doubt about save itself. I expect it throws when it cannot write, since the present loop relies on its catch for that, but this still has to be checked in Serializer. If it swallows the error and leaves no file, File.Move throws because the source is missing, and the record is kept all the same. A truncated file left by a silent failure would still pass, and that could only be dealt with inside Serializer.

File.Move also refuses to overwrite. Two exports for the same hotel could in theory arrive at the same name, since it is built from the hotel code and the clock. In that case the later rename fails, the record stays and a message is logged, and the file already in the folder is left alone. That is the safer outcome, and the next run produces a new name anyway.

When saving or renaming fails, the leftover .writing file should go. I check that it exists before deleting, because File.Delete throws when the folder itself is missing, and that would add a second message for the same cause. If the deletion fails for its own reasons, that is a separate failing step and gets its own message. A process killed in the middle of a save can still leave a .writing file; it does no harm, because Import only takes files whose extension is .XML after upper-casing, and ROM1_2024030510153012345.xml.writing does not match.

The 200 millisecond pause exists to keep consecutive names different, and it stays after each written file. I put it after the record has left the list, not inside the method that writes it. If the thread is interrupted while sleeping, the exception then reaches the outer catch with the list already correct. Inside the writing method it would look like a failed write, and the record would be exported twice. An interruption there now ends the run early instead of being logged for one item, which is acceptable because the rest simply waits for the next call.

Callers will notice a few things. After an Export with errors, GetExtrasAmountArray is no longer empty, and a caller that reacts to HasError by adding the same records again would now send duplicates. Since Import appends to the existing records, calling it on the same instance after a failed export mixes the unsent ones with the imported ones. A record that never serializes logs its error on every run until the caller takes it out with Remove. All of this follows from keeping the data, and the documentation of Export should state it.

What does not change is just as important. A fully successful export still leaves an empty collection, the final file names keep their form, and the messages are still the exception text or the serializer's error text. No public signature moves, so the interface this class implements needs nothing. The .writing suffix can be a private constant here, because no other class has to know it.

Tests should pin down the A, B, C case: two .xml files, no empty one, and only B left, followed by a second Export that attempts B alone. Another should point the export at a folder that cannot be created and check that every record survives in its original order, with one message each. A third should confirm that a clean run leaves an empty list, no .writing files and no errors, and that Import ignores a .writing file placed in the folder by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds extra amount records and exchanges them as XML files under root\EXTRAS\hotel. Export
- * writes each record to a file named from the hotel code and the current time. It then empties the
- * list, also when an exception ends the export early. Import moves each top-level .xml file into
+ * writes each record to a file named from the hotel code and the current time, which carries the
+ * extra extension .writing until its content is complete. A record leaves the list once its file
+ * is in place; the others stay for the next export. Import moves each top-level .xml file into
  * PROCESSED as .reading, parses it through Serializer, appends the result and renames the file to
  * .processed. The logs are cleared near the start of each run and collect one message per failing
  * step.
@@ -14,6 +15,9 @@
 {
     public class ExtrasAmountCollection : IExtrasCollectionAmount
     {
+        // Added to the name of a file whose content is still being written.
+        private const string EXT_WRITING = ".writing";
+
         private List<XmlDataExchangeSchemaExtraAmount> _extraAmountCollection;
         private List<string> _logs;
 
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// Esporta le strutture extraAmount.
+        /// Esporta le strutture extraAmount. Quelle esportate vengono tolte dalla raccolta, quelle
+        /// non riuscite vi restano e sono ritentate alla prossima esportazione.
         /// </summary>
         /// <param name="directory"></param>
         /// <param name="siglaHotel"></param>
@@ -82,54 +87,29 @@
                 // Any message logged while creating the folder is removed by this clear.
                 _logs.Clear();
 
-                if (_extraAmountCollection.Count > 0)
-                {
-
-                    foreach (XmlDataExchangeSchemaExtraAmount xmlDataExchange in _extraAmountCollection)
+                // A record is removed as soon as its file is in place, so the list holds exactly
+                // the records without a file even if the export ends early.
+                int index = 0;
+
+                while (index < _extraAmountCollection.Count)
+                {
+                    if (exportRecord(_extraAmountCollection[index], directory, siglaHotel))
                     {
-                        try
-                        {
-                            string error = "";
-
-                            // Unlike bookings and availabilities, the name is not stored in the
-                            // record, so the file content does not name its file.
-                            string newFileName = getNewFileName(siglaHotel);
-
-                            Serializer serializer = new Serializer();
-                            string xml = serializer.GetSerializedValue(xmlDataExchange, null, out error);
-
-                            // If serialization fails, the error is logged and save receives the
-                            // null result, which gives an empty file.
-                            if (error != "")
-                                _logs.Add(error);
-
-                            serializer.save(directory + "\\" + newFileName, xml);
-
-                            // The pause keeps the time-based name of the next file different from
-                            // this one.
-                            System.Threading.Thread.Sleep(200);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logs.Add(ex.Message);
-                        }
+                        _extraAmountCollection.RemoveAt(index);
+
+                        // The pause keeps the time-based name of the next file different from
+                        // this one.
+                        System.Threading.Thread.Sleep(200);
                     }
-
-                    // The list is emptied after every export that reaches this point, failed items
-                    // included.
-                    _extraAmountCollection.Clear();
-
-                }
-            }
-            catch (Exception ex)
-            {
-                _logs.Add(ex.Message);
-
-                // An unexpected failure also empties the list, so no record survives an export
-                // attempt.
-                if (_extraAmountCollection != null)
-                    _extraAmountCollection.Clear();
-
+                    else
+                    {
+                        index++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logs.Add(ex.Message);
             }
         }
 
@@ -176,7 +156,8 @@
                             System.IO.FileInfo fi = new System.IO.FileInfo(fileName);
 
                             // The case-insensitive check accepts a.XML as well as a.xml and skips
-                            // the .reading and .processed files.
+                            // the .reading and .processed files, and the .writing files of an
+                            // export that is not complete.
                             if (fi.Extension.ToUpper() == ".XML")
                             {
                                 string directoryName = System.IO.Path.GetDirectoryName(fileName);
@@ -241,5 +222,60 @@
 
             return fileName + ".xml";
         }
+
+        /// <summary>
+        /// Scrive una struttura extraAmount nel proprio file; restituisce false se non riesce.
+        /// </summary>
+        private bool exportRecord(XmlDataExchangeSchemaExtraAmount extraAmount, string directory, string siglaHotel)
+        {
+            string partialFile = "";
+
+            try
+            {
+                string error = "";
+
+                Serializer serializer = new Serializer();
+                string xml = serializer.GetSerializedValue(extraAmount, null, out error);
+
+                // Without valid content no file is created.
+                if (error != "")
+                {
+                    _logs.Add(error);
+                    return false;
+                }
+
+                // Unlike bookings and availabilities, the name is not stored in the record, so the
+                // file content does not name its file.
+                string exportedFile = directory + "\\" + getNewFileName(siglaHotel);
+                partialFile = exportedFile + EXT_WRITING;
+
+                serializer.save(partialFile, xml);
+
+                // File.Move throws if nothing was saved or if the .xml name already exists.
+                System.IO.File.Move(partialFile, exportedFile);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logs.Add(ex.Message);
+                deletePartialFile(partialFile);
+                return false;
+            }
+        }
+
+        private void deletePartialFile(string partialFile)
+        {
+            try
+            {
+                // File.Delete throws if the folder is missing, so the file is checked first.
+                if (System.IO.File.Exists(partialFile))
+                    System.IO.File.Delete(partialFile);
+            }
+            catch (Exception ex)
+            {
+                _logs.Add(ex.Message);
+            }
+        }
     }
 }
